Every time the category selection dialog opens, its drop-down is blank, even when the caller already knows the employee's current category. Callers should be able to open it through Show with a category already chosen, so users can see and keep the present value. Existing calls must behave as before.

Show assigns a bare new() to Model each time it runs, so IdEmployeeCategory is always null when the dialog appears. That reset is deliberate: the comment on Model says a previous selection must never carry into the next opening. The side effect is that a parent that knows the current category has no way to hand it over, because Show accepts only a title, the required flag and the callback. The user then has to remember the value and pick it again.

I want the starting category to be an argument of Show, used while the fresh model is built. Keeping the old model between openings would also give a non-blank drop-down, but it would show the last employee's choice to the next one, which is exactly what the reset prevents. Letting the parent set the model from outside would expose private state and depend on the order of calls. An optional nullable argument in last position keeps both properties: each opening starts clean, and the value belongs to that one call. The grid and the hierarchy component call Show with a title, the flag and a callback in the present order, so those calls still compile and still begin with null.

For example, a call with a title and selectionRequired true gives a model whose IdEmployeeCategory is null today, and it still does. A call that also supplies 12 is impossible now; afterwards the model starts at 12. Since CanSave decides whether OK is enabled, OK is probably available at once in that case, which is right because a category is already chosen. If the next call supplies nothing, the model is back to null, not 12.

One consequence deserves a mention on Show itself: both close paths pass the model to the callback, so cancelling an untouched dialog now reports the starting category too, and callers should go by the DialogResult. An id that is absent from the drop-down's list still has to be checked, as its display depends on that component. Two comments describe the model as empty after Show and need correcting. A test should pin down the null default, the supplied value reaching the callback on OK, and the absence of carry-over between two openings.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog where the user picks an employee category from a drop-down, and then
  * reports the choice and whether OK or Cancel was pressed. A parent calls Show, which stores the
- * title, the required flag and the callback, replaces the model with an empty one and makes the
- * component render. While the dialog is hidden, BuildRenderTree emits nothing. The drop-down
+ * title, the required flag and the callback, replaces the model with a new one that holds only the
+ * initial category, if one was given, and makes the component render. While the dialog is hidden,
+ * BuildRenderTree emits nothing. The drop-down
  * writes its selection back into the model, and CanSave decides whether OK is enabled. Confirming
  * validates the form first, and both close paths hide the dialog before passing the model to the
  * callback.
@@ -46,8 +47,8 @@
 	private bool _selectionRequired;
 
 	/// <summary>
-	/// Replaced by a new empty model on every Show, so a previous selection never carries into the
-	/// next opening.
+	/// Replaced by a new model on every Show, holding only the initial category given to that call,
+	/// so a previous selection never carries into the next opening.
 	/// </summary>
 	private EmployeeCategorySelectionDialogModel Model { get; set; } = new();
 
@@ -152,14 +153,23 @@
 		StateHasChanged();
 	}
 	
-	public void Show(string title = null, bool selectionRequired = false, Action<DialogResult, EmployeeCategorySelectionDialogModel> closeCallback = null)
+	/// <summary>
+	/// Opens the dialog. When idInitialEmployeeCategory is given, that category is already selected;
+	/// when it is null, the dialog opens without a category. The callback receives the model on
+	/// Cancel too, so callers must check the DialogResult before using the category.
+	/// </summary>
+	public void Show(string title = null, bool selectionRequired = false, Action<DialogResult, EmployeeCategorySelectionDialogModel> closeCallback = null,
+		long? idInitialEmployeeCategory = null)
 	{
 		Title = title;
 		_selectionRequired = selectionRequired;
 
 		IdProvider.Reset();
 
-		Model = new();
+		Model = new()
+		{
+			IdEmployeeCategory = idInitialEmployeeCategory
+		};
 		
 		_closeCallback = closeCallback;
 
